The doctor's status menu can send the same request twice. After the doctor picks "pause" or "online", the displayed status stays unchanged until the result comes back. During that wait, picking the same entry again sends another Pause, Resume or Back based on the old status. While one status change is still waiting for its result, further selections should be ignored.

Today `OnStatusSelected` closes the popup and chooses Resume, Back or Pause by comparing the menu type with `CurrentStatus`. It does not change `CurrentStatus` itself. That only happens when `SetDoctorStatus` is called later, when the controller handles the outcome. Both outcomes go through `SetDoctorStatus`: success sets Online, Pause or Offline, and failure calls it with `info.CurrentStatus` to restore the display. So there is a window between sending a request and getting its result in which `CurrentStatus` is stale, and nothing stops the button from opening the menu again.

Example: the doctor is Online and selects type 2. `Pause(this)` goes out and `CurrentStatus` is still Online. If the doctor opens the menu and selects type 2 again before the answer arrives, the same condition holds and a second `Pause(this)` is sent. Pause then Offline with type 1 behaves the same way, so Resume or Back can go out twice. The server then sees a duplicate transition, and the second callback may overwrite the first one's result.

I will track one pending flag in the control. `OnStatusSelected` returns early while the flag is set. `SetDoctorStatus` clears it, because every result, good or bad, reaches the control through that method. I considered changing `CurrentStatus` optimistically at selection time instead. I rejected that because the controller's failure path relies on `CurrentStatus` still holding the old value when it restores the display and logs "执行失败设置医生状态为…". Disabling the button was also possible, but the flag keeps the menu logic self-contained and does not touch the XAML.

The flag has to be set before the Business call, not after. If the call completes synchronously and the controller calls `SetDoctorStatus` inside it, setting the flag afterwards would leave it stuck at true. If the call throws, the flag would also stay set and lock the menu for good. So the body first picks the action into a local delegate, sets the flag, invokes the delegate, and on an exception clears the flag and rethrows unchanged. Selections that do nothing today still send nothing and leave the flag untouched: type 1 while Online, type 2 while not Online, and any other type. Because `SetDoctorStatus` is public and also used for the initial status, calling it at any time simply makes the control ready for a new choice.

With the change, Online plus type 2 twice sends one Pause and ignores the second selection. After the controller calls `SetDoctorStatus(Pause)`, the flag is clear and type 1 sends Resume as before. A test should pin down three things. Two selections before any `SetDoctorStatus` produce one Business call. A `SetDoctorStatus` call, including the failure restore with the same value, re-enables selection. A no-op selection does not block later ones.

@@ -66,9 +66,16 @@
             CollectInfo.Text = string.Format("评分 {0}  服务 {1}  关注 {2}", info.grade, info.busiCount, info.focusCount);
         }
 
+        /// <summary>
+        /// 已发出状态切换请求、尚未收到结果时为true
+        /// </summary>
+        private bool isRequestPending;
+
         public void SetDoctorStatus(DoctorStatus status)
         {
             CurrentStatus = status;
+            // Every result of a status request ends here, so a new choice is allowed again.
+            isRequestPending = false;
             // A value not matched below still updates CurrentStatus but leaves the button text
             // unchanged.
             switch (status)
@@ -96,23 +103,46 @@
         private void OnStatusSelected(object sender, MenuItemSelectArgs args)
         {
             StatusPopup.IsOpen = false;
+            // While a request is waiting for its result CurrentStatus is stale, so any further
+            // selection is ignored instead of sending the same request again.
+            if (isRequestPending)
+            {
+                return;
+            }
             // Type 1 resumes from Pause, goes Back from Offline, and does nothing when already
             // Online; type 2 pauses only from Online; other types are ignored. CurrentStatus is
-            // not changed here, only when SetDoctorStatus is called later.
+            // not changed here, only when SetDoctorStatus is called later, which also ends the
+            // pending state.
+            Action request = null;
             if (args.type == 1)
             {
                 if (CurrentStatus == DoctorStatus.Pause)
                 {
-                    Business.GetInstance().Resume(this);
+                    request = () => Business.GetInstance().Resume(this);
                 }
                 else if (CurrentStatus == DoctorStatus.Offiline)
                 {
-                    Business.GetInstance().Back(this);
+                    request = () => Business.GetInstance().Back(this);
                 }
             }
             else if (args.type == 2 && CurrentStatus == DoctorStatus.Online)
             {
-                Business.GetInstance().Pause(this);
+                request = () => Business.GetInstance().Pause(this);
+            }
+            if (request == null)
+            {
+                return;
+            }
+            // Set before the call so a synchronous result through SetDoctorStatus clears it.
+            isRequestPending = true;
+            try
+            {
+                request();
+            }
+            catch
+            {
+                isRequestPending = false;
+                throw;
             }
         }
     }
